If the app is killed or the machine loses power partway through moving the settings and database, the database can land in the new folder while its write-ahead log stays behind, losing recent changes. An interrupted move should be one that the next start can complete.

TryMoveAll walks the names in the order it is given and rolls back when a move fails. That covers a locked file, but not a process that dies between two moves, because then nothing runs the rollback. The callers probably pass the database ahead of its sidecars, so the window that matters is the one where ralsavex.db has arrived and ralsavex.db-wal has not. On the next start the data folder already has a database, and the stranded log is then probably treated as a legacy copy and set aside. Anything committed only to that log is lost to the database it belongs to.

Moving the sidecars first turns this around. For settings.json, ralsavex.db, ralsavex.db-wal, ralsavex.db-shm, the present loop moves them in just that order, and a stop after the second leaves the database without its log. With the new order the sequence is ralsavex.db-wal, ralsavex.db-shm, settings.json, ralsavex.db. A stop anywhere before the last move leaves the database in the old folder, so the next run should still see its name as free and move it in beside its log.

I sort inside TryMoveAll rather than reorder DatabaseFiles, because DataWipe also walks that array and its order should not shift for this. The sort is stable, so the other names keep their relative order, and the caller's own list is untouched. InsertSuffix already knows the two sidecar endings, so both places can share one array and one case-insensitive check.

Two limits remain. Files set aside under a suffix do not gain from this, since a later run probably carries a different stamp. And if the database cannot move and the log then cannot be moved back, the pair is still split, as the rollback ignores its own failures. A test should put only ralsavex.db-wal in the data folder and ralsavex.db in the legacy one, run the migration, and expect the pair together. Another should pin the sidecars-first order.

@@ -293,12 +293,15 @@
 
     /// <summary>
     /// Moves all names or none: on the first failure, the files already
-    /// moved are moved back.
+    /// moved are moved back. SQLite sidecars move before everything else.
     /// </summary>
     private static bool TryMoveAll(IReadOnlyList<string> names, string fromDir, string toDir, string? suffix)
     {
         var done = new List<(string From, string To)>();
-        foreach (var name in names)
+        // No rollback runs when the process dies between two moves. With the sidecars first, the
+        // database is then still in the old folder and the next run can move it in beside its WAL;
+        // database first, it would sit in the new folder without the WAL.
+        foreach (var name in names.OrderBy(n => IsSqliteSidecar(n) ? 0 : 1))
         {
             var from = Path.Combine(fromDir, name);
             var to = Path.Combine(toDir, suffix is null ? name : InsertSuffix(name, suffix));
@@ -315,13 +318,19 @@
         return true;
     }
 
+    /// <summary>Name endings of the files SQLite keeps beside a database.</summary>
+    private static readonly string[] SqliteSidecarSuffixes = ["-wal", "-shm"];
+
+    private static bool IsSqliteSidecar(string name) =>
+        SqliteSidecarSuffixes.Any(s => name.EndsWith(s, StringComparison.OrdinalIgnoreCase));
+
     /// <summary>
     /// Puts the suffix before SQLite's <c>-wal</c>/<c>-shm</c> so the
     /// sidecars keep matching their database.
     /// </summary>
     internal static string InsertSuffix(string name, string suffix)
     {
-        foreach (var sqliteSuffix in new[] { "-wal", "-shm" })
+        foreach (var sqliteSuffix in SqliteSidecarSuffixes)
         {
             if (name.EndsWith(sqliteSuffix, StringComparison.OrdinalIgnoreCase))
                 return name[..^sqliteSuffix.Length] + suffix + sqliteSuffix;
